The main-window tests check a target switch in one direction much more closely than the switch back. When the first target is chosen again after the third, only the destination name and the enabled state of the table list are checked. The destination label, the browse button, the dialog filter, the wave size and the wave-set list could all stay on the third target's values without any test failing. Only one order of switches is tried, and it is never repeated. The Convert button is not checked across a target change. The key filter on the samples-per-wave box is tried with just three keys. The tests should show that every target restores all of its controls whenever it is chosen again, from any other target. They should also show that Convert follows the two names through a target change, and that the key filter accepts every digit and refuses letters of either case.

The tests open a real MainForm, pump messages, and then drive private controls through reflection. The target test selects index 1 and checks the 32 tables from 097 to 128 and the 4 wave sets. It then sets the destination to "x.syx", selects index 2, and checks everything the third target changes: wave size "256", empty and disabled lists, the "WT File to Generate" label, the "Output WT File..." button, the "WT File|*.wt" filter and the renamed "x.wt". After that it selects index 0 and checks only two things, that the destination is back to "x.syx" and that the table list is enabled again.

That leaves a large part of the return trip unchecked. If the handler restored the extension but forgot the label, the button text or the filter, the form would still say "WT File to Generate" while writing sysex, and this test would pass. The same is true of the wave size staying at "256", the table list staying empty while enabled, or the wave-set list staying disabled. None of these values is checked after the switch back, even though the opening test checks several of them for a fresh form.

I cannot assert literal texts for the label, button and filter on the first target, because no test states them and I do not want to guess at wording. I can record them right after Open, while the form shows the first target, and compare against those recorded strings once index 0 is chosen again. The values the opening test already pins down can be stated literally: wave size "128", 12 tables with "I33 (User 1)" selected, and 2 wave sets. For a fresh form I also want to assert that both lists start enabled. The return trip expects the table list enabled, and the set list should match.

That only covers one order, 0 to 1 to 2 to 0. The general property is that a target shows the same controls whenever it is chosen, whatever came before. That suits a theory over pairs of indices. A new test takes a first target and an other target. It selects other, then first, and records Program.Target and a snapshot of every target-dependent control. It then selects other again and first again, and asserts that both the target and the snapshot match. Six pairs cover every ordered combination of the three entries. This catches any state that leaks from one target into another, for example a table list rebuilt without being cleared, or a list left disabled after the third target.

The snapshot is a string array, so xunit compares it element by element and a failure shows which position differs. It holds the target text, the wave size, the joined table items, the table text and enabled flag, the joined set items, the set text and enabled flag, the label, the button text, the dialog filter and the destination name. Joining a combo box's items needs an object array. ObjectCollection.CopyTo fills one, and string.Join with an object array takes it, so no new import is needed. A small helper does the join.

The route into the first target matters. SelectedIndex = 0 on a form that already shows index 0 raises no change event, so a snapshot taken on the first pass would not come from the handler at all. Selecting other before first avoids this. The second visit to first then comes from other in the same way as the first visit, and the two snapshots are taken under the same conditions. When other is 0, the first step does nothing and the form stays in its starting state, which is still a valid first-target state.

Take first = 2 and other = 0 with the destination set to "x.syx". Today no test exercises 2 to 0 to 2. Under the new test, the snapshot after the first visit to index 2 holds "256", two empty item lists, two false enabled flags, the WT label, button and filter, and "x.wt". After 2 to 0 the snapshot must differ, and it does at least in the target text. After 0 to 2 it must hold the same twelve strings again. Now take first = 1 and other = 2. The form goes 0 to 2 to 1, is recorded, then goes 2 to 1 again. A handler that appended new tables to old ones instead of replacing them would give 64 items the second time and fail the comparison. No current check would notice that.

Program.Target is static, and the existing target test carefully finishes on index 0. A pair such as (1, 2) never touches index 0, so the theory selects 0 at the end and leaves the shared target where a fresh form starts. The header comment already notes that tests read Program.Target. I will add a sentence that tests which change the target finish on the first one. The assembly attribute that disables parallel runs is still what keeps this safe.

The Convert test only sets and clears the two names. A target change also renames the destination through its Text, which goes through the same text-change handler. With "in.wav" and "out.syx" set, choosing index 2 should give "out.wt" with Convert still on, and choosing index 0 should give "out.syx" back with Convert on. Clearing the destination while on the third target should turn Convert off. The test then returns to index 0 so the shared target is left on the first entry, as before.

In the key-press check, "7\bx" tries one digit, Backspace and one lowercase letter. A handler that allowed only some digits, or tested only lowercase letters, would pass. I will move the reflective call to OnKeyPress into a helper that returns the Handled flag, so that true means refused. The check then runs over all ten digits and Backspace expecting acceptance, and over "xXaZ" expecting refusal. The comment changes to match: it now says every digit is taken and letters of either case are refused. The helper keeps the existing explanation of why OnKeyPress is called through reflection.

The NotEqual assertion in the theory mostly guards against a pair that accidentally selects the same index twice. With distinct indices the target text always differs, so it adds nothing for the six data rows. I keep it anyway because it documents that the comparison after the return is meaningful.

None of this removes or weakens an existing assertion. The literal checks for the third target, the 32 tables of the second target and the 12 tables of the first all stay. The new assertions rest only on values the tests already state or record from the form itself. Every control name used is one the tests already read by reflection, so a misspelling would still throw rather than pass silently.

@@ -2,7 +2,8 @@
  * Drives the main window without a user: each test shows a MainForm, lets pending window messages
  * run, then sets or reads its private controls through reflection. The checks rely on the form's
  * handlers firing from property changes alone, such as setting Text or SelectedIndex. Several
- * tests read the static Program.Target that the target list writes.
+ * tests read the static Program.Target that the target list writes; tests that change the target
+ * finish on the first one, so the next test finds it where a fresh form starts.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,52 @@
     /// </summary>
     static T Get<T>(MainForm form, string name) =>
         (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+    /// <summary>
+    /// Joins the items of a list into one string, so that whole lists can be compared at once.
+    /// </summary>
+    static string Items(ComboBox box)
+    {
+        object[] items = new object[box.Items.Count];
+        box.Items.CopyTo(items, 0);
+        return string.Join("|", items);
+    }
+
+    /// <summary>
+    /// Reads, as text, every control that the choice of target sets, so that two moments can be
+    /// compared with one assertion.
+    /// </summary>
+    static string[] Describe(MainForm form)
+    {
+        ComboBox tables = Get<ComboBox>(form, "cboWaveTable");
+        ComboBox sets = Get<ComboBox>(form, "cboWaveSet");
+        return new string[]
+        {
+            Get<ComboBox>(form, "cboTarget").Text,
+            Get<TextBox>(form, "txtWaveSize").Text,
+            Items(tables),
+            tables.Text,
+            tables.Enabled.ToString(),
+            Items(sets),
+            sets.Text,
+            sets.Enabled.ToString(),
+            Get<Label>(form, "lblDest").Text,
+            Get<Button>(form, "btnDestFile").Text,
+            Get<SaveFileDialog>(form, "saveFileDialog").Filter,
+            Get<TextBox>(form, "txtDestFile").Text,
+        };
+    }
+
+    /// <summary>
+    /// Sends one key to a box's KeyPress handler. OnKeyPress is protected, so it is called by
+    /// reflection; the result is Handled, which is true when the key was refused.
+    /// </summary>
+    static bool Refuses(TextBox box, char key)
+    {
+        KeyPressEventArgs press = new KeyPressEventArgs(key);
+        typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { press });
+        return press.Handled;
+    }
 
     static MainForm Open()
     {
@@ -45,6 +92,8 @@
             Assert.Equal("I33  (User 1)", tables.Text);
             Assert.Equal("I44  (User 12)", tables.Items[11]);
             Assert.Equal(2, Get<ComboBox>(form, "cboWaveSet").Items.Count);
+            Assert.True(tables.Enabled);
+            Assert.True(Get<ComboBox>(form, "cboWaveSet").Enabled);
             Assert.False(Get<Button>(form, "btnConvert").Enabled);
         }
     }
@@ -58,6 +107,10 @@
             ComboBox tables = Get<ComboBox>(form, "cboWaveTable");
             ComboBox sets = Get<ComboBox>(form, "cboWaveSet");
             TextBox dest = Get<TextBox>(form, "txtDestFile");
+            // What the first target shows at the start, to compare with after the round trip.
+            string startLabel = Get<Label>(form, "lblDest").Text;
+            string startBrowse = Get<Button>(form, "btnDestFile").Text;
+            string startFilter = Get<SaveFileDialog>(form, "saveFileDialog").Filter;
 
             // Selecting an entry writes Program.Target at once, and the table list is rebuilt with
             // 32 entries, 097 to 128.
@@ -86,6 +139,46 @@
             target.SelectedIndex = 0;
             Assert.Equal("x.syx", dest.Text);
             Assert.True(tables.Enabled);
+            Assert.True(sets.Enabled);
+            Assert.Equal("128", Get<TextBox>(form, "txtWaveSize").Text);
+            Assert.Equal(12, tables.Items.Count);
+            Assert.Equal("I33  (User 1)", tables.Text);
+            Assert.Equal(2, sets.Items.Count);
+            Assert.Equal(startLabel, Get<Label>(form, "lblDest").Text);
+            Assert.Equal(startBrowse, Get<Button>(form, "btnDestFile").Text);
+            Assert.Equal(startFilter, Get<SaveFileDialog>(form, "saveFileDialog").Filter);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void ChoosingATargetAgainShowsTheSameControls(int first, int other)
+    {
+        using (MainForm form = Open())
+        {
+            ComboBox target = Get<ComboBox>(form, "cboTarget");
+            Get<TextBox>(form, "txtDestFile").Text = "x.syx";
+
+            // Both visits to the first target come straight from the other one, so the controls
+            // must read the same each time, whatever was shown in between.
+            target.SelectedIndex = other;
+            target.SelectedIndex = first;
+            ETarget chosen = Program.Target;
+            string[] before = Describe(form);
+
+            target.SelectedIndex = other;
+            Assert.NotEqual(before, Describe(form));
+            target.SelectedIndex = first;
+            Assert.Equal(chosen, Program.Target);
+            Assert.Equal(before, Describe(form));
+
+            // The shared target is left where a fresh form starts, for the tests that follow.
+            target.SelectedIndex = 0;
         }
     }
 
@@ -103,6 +196,21 @@
             Assert.True(convert.Enabled);
             Get<TextBox>(form, "txtWaveFile").Text = "";
             Assert.False(convert.Enabled);
+
+            // Choosing another target renames the destination, which is a text change too, so
+            // Convert keeps following the two names and not the target.
+            ComboBox target = Get<ComboBox>(form, "cboTarget");
+            Get<TextBox>(form, "txtWaveFile").Text = "in.wav";
+            Assert.True(convert.Enabled);
+            target.SelectedIndex = 2;
+            Assert.Equal("out.wt", Get<TextBox>(form, "txtDestFile").Text);
+            Assert.True(convert.Enabled);
+            Get<TextBox>(form, "txtDestFile").Text = "";
+            Assert.False(convert.Enabled);
+            Get<TextBox>(form, "txtDestFile").Text = "out.wt";
+            target.SelectedIndex = 0;
+            Assert.Equal("out.syx", Get<TextBox>(form, "txtDestFile").Text);
+            Assert.True(convert.Enabled);
         }
     }
 
@@ -130,15 +238,15 @@
             waveSize.Text = "32";
             Assert.Equal("5", nWaves.Text);
 
-            // The samples-per-wave box takes digits and Backspace, and no letters
-            MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char key in "7\bx")
+            // The samples-per-wave box takes every digit and Backspace, and refuses letters of
+            // either case.
+            foreach (char key in "0123456789\b")
             {
-                KeyPressEventArgs press = new KeyPressEventArgs(key);
-                // OnKeyPress is protected, so it is called by reflection to run the box's KeyPress
-                // handler; Handled true means the key was refused.
-                keyPress.Invoke(waveSize, new object[] { press });
-                Assert.Equal(key == 'x', press.Handled);
+                Assert.False(Refuses(waveSize, key));
+            }
+            foreach (char key in "xXaZ")
+            {
+                Assert.True(Refuses(waveSize, key));
             }
         }
     }
